A stand hotkey bound with a Ctrl, Alt or Shift modifier only responds to the side of the keyboard it was bound with. With Left Control + S bound, holding the right Ctrl and pressing S does nothing, or runs whatever action is bound to plain S, which is worse. Either side of Ctrl, Alt and Shift should satisfy such a modifier, both when a hotkey fires and when we check whether one is being held. Hotkeys that differ only by side must stay distinguishable, and a shortcut that names both sides must still need both.

Each modifier of a shortcut is tested by passing its exact KeyCode to KeyHeld, and the first one that isn't held makes the shortcut fail. Unity has separate codes for the left and right Ctrl, Alt and Shift, so a binding recorded with LeftControl never matches when the player's hand is on the right one. Few people remember which side they used when they set a key, so from their seat the hotkey simply works some of the time.

Silence isn't the worst outcome. Pressed prefers the matching shortcut with the most modifiers, and nothing in the read rejects additional modifiers that happen to be down. Suppose one action is on LeftControl + S and another on plain S. Holding RightControl and pressing S fails the first at its modifier, while the second has no modifiers to check and matches, so the plain action runs on the stand. Once the other side counts, both match, the first has 1 modifier against 0, and the intended action wins.

The natural place for the fix is the modifier loop, because fresh presses and held checks both go through it. If the bound key isn't held, I ask whether its counterpart is. That matters for AnyHeld too: the stand patches use it to keep E off a stand while a hotkey is held, so a right-hand combination has to count there as well as in the action itself. Rewriting the bound shortcuts to one canonical side would be an alternative, but it touches the player's saved settings and throws away a choice they may have made on purpose.

That choice is the main thing I could break. Someone may have LeftControl + S and RightControl + S on two different actions. With only the loop changed, holding RightControl and pressing S would match both with 1 modifier each, and the tie would go to whichever comes first in Keys, which may be the wrong one. So equal counts need a second comparison: how many modifiers are held on exactly the side they are bound to. Here the left binding scores 0 and the right one scores 1, so the right one still wins. When both shortcuts match exactly, their scores equal their modifier counts, the tie remains, and the earlier entry is kept as it is now.

A shortcut can also name both sides itself. LeftControl + RightControl + S must not be satisfied by one Ctrl standing in for the other, and LeftControl as modifier with RightControl as main key must not fire from RightControl alone. The substitute is therefore refused when it is the shortcut's main key or one of its other modifiers. Both cases then behave as they do today.

I keep the pairing to Ctrl, Alt and Shift. The separate AltGr code has no counterpart, so it goes on matching only itself, even though ModifierRank sorts it with the Alts. On layouts where the physical AltGr key reports as left Ctrl plus right Alt, it will now satisfy a left Ctrl + left Alt shortcut; that is the usual Windows equivalence and I accept it. The main key stays exact, since a side there is part of the binding.

Reads that throw need a thought. The bound key is always asked first, and the counterpart only if that answer is no, inside the same try. A counterpart that can't be read would mark the shortcut as failed, but the two sides are ordinary keys and are probably readable alike. The exact-side count runs outside that try, yet it only asks about modifiers of shortcuts that have just matched, and matching already read each of those keys in the same pass.

Tests can swap KeyDown and KeyHeld for sets of pressed keys. They should pin right Ctrl satisfying a left Ctrl binding in both Pressed and AnyHeld, the combination beating plain S from either side, the two one-sided bindings each winning on their own side, and the shortcuts naming both sides refusing a single Ctrl. The display text isn't part of this; it probably goes on naming the bound side, which remains a correct instruction.

@@ -3,8 +3,9 @@
  * checks that keys may be used, picks the pressed shortcut with the most modifiers, then finds the
  * hovered stand and compares that entry against each setting. All key reads go through the
  * replaceable KeyDown and KeyHeld delegates. A shortcut whose read throws is recorded in Failed
- * and skipped until its bound value changes or Forget clears the record. Text formats a shortcut
- * for display.
+ * and skipped until its bound value changes or Forget clears the record. A Ctrl, Alt or Shift
+ * modifier is met by either side of the keyboard, but the bound side wins a tie. Text formats a
+ * shortcut for display.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
             ConfigEntry<KeyboardShortcut>? best = null;
             foreach (var entry in Keys())
             {
-                // Strict greater-than means a tie keeps the entry that comes first in Keys. For
-                // example, with Ctrl+S and S both bound and pressed, Ctrl+S has 1 modifier against
-                // 0, so it wins.
-                if (Down(entry) && (best == null || Modifiers(entry.Value) > Modifiers(best.Value)))
+                // Only an entry that beats the best so far replaces it, so a tie keeps the entry
+                // that comes first in Keys. For example, with Ctrl+S and S both bound and pressed,
+                // Ctrl+S has 1 modifier against 0, so it wins.
+                if (Down(entry) && (best == null || Beats(entry.Value, best.Value)))
                     best = entry;
             }
             return best;
@@ -70,9 +71,19 @@
                 yield return StandSettings.PoseKey;
         }
 
+        /// <summary>More modifiers win. With equal counts, more modifiers held on their bound side win.</summary>
+        static bool Beats(KeyboardShortcut key, KeyboardShortcut best)
+        {
+            int more = Modifiers(key) - Modifiers(best);
+            return more > 0 || more == 0 && ExactSides(key) > ExactSides(best);
+        }
+
         static int Modifiers(KeyboardShortcut key) => key.Modifiers.Count();
 
-        /// <summary>True if any hotkey's key and modifiers are all held.</summary>
+        // Keeps Left Control + S and Right Control + S apart when both are bound.
+        static int ExactSides(KeyboardShortcut key) => key.Modifiers.Count(KeyHeld);
+
+        /// <summary>True if any hotkey's key and modifiers are all held, the modifiers on either side.</summary>
         internal static bool AnyHeld()
         {
             foreach (var entry in Keys())
@@ -99,7 +110,7 @@
                 if (!(down ? KeyDown(key.MainKey) : KeyHeld(key.MainKey)))
                     return false;
                 foreach (var modifier in key.Modifiers)
-                    if (!KeyHeld(modifier))
+                    if (!KeyHeld(modifier) && !OtherSideHeld(key, modifier))
                         return false;
                 return true;
             }
@@ -130,6 +141,28 @@
             KeyCode.RightControl or KeyCode.LeftControl => 1,
             KeyCode.RightShift or KeyCode.LeftShift => 2,
             _ => 3,
+        };
+
+        static bool OtherSideHeld(KeyboardShortcut key, KeyCode modifier)
+        {
+            var other = OtherSide(modifier);
+            // A shortcut that names both sides itself needs both, so neither may stand in for
+            // the other.
+            if (other == KeyCode.None || other == key.MainKey || key.Modifiers.Contains(other))
+                return false;
+            return KeyHeld(other);
+        }
+
+        /// <summary>The same modifier on the other side of the keyboard, or None if there is no such key.</summary>
+        static KeyCode OtherSide(KeyCode code) => code switch
+        {
+            KeyCode.LeftAlt => KeyCode.RightAlt,
+            KeyCode.RightAlt => KeyCode.LeftAlt,
+            KeyCode.LeftControl => KeyCode.RightControl,
+            KeyCode.RightControl => KeyCode.LeftControl,
+            KeyCode.LeftShift => KeyCode.RightShift,
+            KeyCode.RightShift => KeyCode.LeftShift,
+            _ => KeyCode.None,
         };
 
         static string Spaced(KeyCode code)
